The hardware consumer built from the app context always takes its Options from whichever workflow is current. When the user switches workflows, Options silently switches too. Code that runs hardware on behalf of one particular workflow cannot use this consumer when that workflow is not the current one, or while the current workflow changes underneath it. It should be possible to tie Options to one chosen workflow, while the meter, source and display responses and the IO flag keep following the context manager. The existing way of creating the consumer must keep behaving exactly as it does now.

Today the constructor sets five bindings. Four read MeterResponse, SourceResponse, DisplayResponse and HardwareInIO from appContext.TheContextManager. The fifth binds OptionsProperty to the path "CurrentWorkflow.ColorspaceOptions" with appContext as the source. The comment above it points out that this path goes through CurrentWorkflow rather than to a fixed options object. That is the root of the gap: the path is re-evaluated whenever CurrentWorkflow changes, so Options always belongs to the current workflow. No caller can say "these options, from this workflow".

The need is a second way to build the consumer in which Options is bound to one given workflow. The other four bindings stay exactly as they are, because responses and the IO flag belong to the shared context manager, not to a workflow.

The code suggests two routes. One is to let callers call the Options setter with a fixed IOptions. Whether a local SetValue on a bound SimpleDependencyProperty wins over the binding, or is overwritten by it, is not something I want this class to depend on. Even if it worked, the value would be a snapshot, not a binding. That would break the promise in the class summary that every property is bound rather than copied. The cleaner route is to keep binding, but with a shorter path, "ColorspaceOptions", and the chosen workflow as the Source. Then Options still follows changes to that workflow's options, just not changes of which workflow is current.

I add a constructor taking the app context plus a workflow object. The existing single-argument constructor chains to it with null, and null means "follow CurrentWorkflow". The old constructor therefore keeps its signature and produces exactly the same bindings as before. The parameter is typed object because Binding.Source takes whatever object the path is resolved against. The workflow type is not referenced anywhere in this class, so I keep it out. I store the argument in a private field and expose a read-only FollowsCurrentWorkflow, which is true when nothing was pinned. Code that receives the consumer as an IHardwareConsumer-backed object can then tell which mode it is in. I also extend the class summary and replace the Options binding comment with one comment per branch, so neither describes only the old behaviour.

On edge cases: passing null is not an error but the ordinary follow-current mode, so I add no exception. If a caller passes an object without a ColorspaceOptions property, the binding probably resolves to nothing and Options stays at its registered default of null. That is the same way a misspelled path already behaves for the other bindings. I note it in the constructor's doc comment rather than checking reflectively. I leave the registration of OptionsProperty with typeof(MeterHardwareResponse) untouched. The Options accessors already read and write it as IOptions, and changing it is not part of this task.

For an example, take a context whose CurrentWorkflow is W1, then switches to W2. Built with the single-argument constructor, Options first equals W1.ColorspaceOptions and then W2.ColorspaceOptions, and FollowsCurrentWorkflow is true. This is identical to today. Built with the context and W1, Options equals W1.ColorspaceOptions both before and after the switch, and FollowsCurrentWorkflow is false. In both cases MeterResponse, SourceResponse, DisplayResponse and HardwareInIO still come from appContext.TheContextManager.

A test should pin down three things. The single-argument constructor still tracks CurrentWorkflow across a switch. A pinned consumer keeps returning the pinned workflow's options after the switch, yet picks up a replacement of ColorspaceOptions on that same workflow, provided the workflow raises change notifications. FollowsCurrentWorkflow reports true for null and for the old constructor, and false otherwise.

@@ -9,14 +9,27 @@
     /// <summary>
     /// Presents the context manager's meter, source and display responses, plus the IO flag, as an
     /// IHardwareConsumer. Each property is bound to its source rather than copied, so it follows
-    /// later changes there.
+    /// later changes there. Options normally follows CurrentWorkflow, but can instead be pinned to
+    /// one workflow so that switching the current workflow leaves it alone.
     /// </summary>
     public class AppContextAsHardwareConsumer : SimpleDependencyObject, Cal.CalIO.IHardwareConsumer, INotifyPropertyChanged
     {
         private CalAppContext appContext;
+        private object pinnedWorkflow;
         public AppContextAsHardwareConsumer(CalAppContext appContext)
+            : this(appContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, except that Options is read from the
+        /// ColorspaceOptions property of the given workflow instead of following CurrentWorkflow.
+        /// Pass null to follow CurrentWorkflow. An object without ColorspaceOptions leaves Options null.
+        /// </summary>
+        public AppContextAsHardwareConsumer(CalAppContext appContext, object workflow)
         {
             this.appContext = appContext;
+            this.pinnedWorkflow = workflow;
             // These four bindings read same-named properties on TheContextManager. The path
             // strings must match those property names exactly, or the binding has nothing to read.
             this.SetBinding(AppContextAsHardwareConsumer.MeterResponseProperty, new Binding("MeterResponse") { Source = appContext.TheContextManager });
@@ -24,9 +37,18 @@
             this.SetBinding(AppContextAsHardwareConsumer.DisplayResponseProperty, new Binding("DisplayResponse") { Source = appContext.TheContextManager });
             this.SetBinding(AppContextAsHardwareConsumer.HardwareInIOProperty, new Binding("HardwareInIO") { Source = appContext.TheContextManager });
 
-            // This path starts at appContext and goes through CurrentWorkflow, not straight to a
-            // fixed options object.
-            this.SetBinding(AppContextAsHardwareConsumer.OptionsProperty, new Binding("CurrentWorkflow.ColorspaceOptions") { Source = appContext });
+            if (workflow == null)
+            {
+                // This path starts at appContext and goes through CurrentWorkflow, so it moves on
+                // to the new workflow's options whenever the current workflow changes.
+                this.SetBinding(AppContextAsHardwareConsumer.OptionsProperty, new Binding("CurrentWorkflow.ColorspaceOptions") { Source = appContext });
+            }
+            else
+            {
+                // Pinned: bound to this one workflow's options, still following changes made to
+                // them, but not to which workflow is current.
+                this.SetBinding(AppContextAsHardwareConsumer.OptionsProperty, new Binding("ColorspaceOptions") { Source = workflow });
+            }
         }
 
         public static readonly SimpleDependencyProperty MeterResponseProperty =
@@ -59,5 +81,10 @@
 
         public IOptions Options { get { return (IOptions)this.GetValue(OptionsProperty); } set { this.SetValue(OptionsProperty, value); } }
         public bool HardwareInIO { get { return (bool)this.GetValue(HardwareInIOProperty); } set { this.SetValue(HardwareInIOProperty, value); } }
+
+        /// <summary>
+        /// True when Options follows CurrentWorkflow; false when it is pinned to one workflow.
+        /// </summary>
+        public bool FollowsCurrentWorkflow { get { return this.pinnedWorkflow == null; } }
     }
 }
